Argument names in the template editor are only understood when written bare. Someone who writes a name the way scripts do, such as @items or %settings, gets a second prefix put in front of it, so the argument does not come back as the vector or map they meant. Initial values keyed that way are also missed when a template is loaded, and carry no type when there is none. Please accept a leading $, @ or % in these names. An explicitly chosen type should still decide, and bare names must behave exactly as now.

The weakness sits where an editor name becomes a runtime variable. ParseRuntimeVariable picks a prefix from the type string alone and then evaluates prefix + editorName, whatever editorName begins with. That is fine for a bare name, but the prefixed spelling is the natural one for anybody used to writing variables in scripts, and here it yields a doubled prefix. TryParse most likely answers null for such text, in which case the argument has no usable variable name.

Two examples make it concrete. The name "@items" with a null type is handed to TryParse as "$@items" today; I want it to be "@items". The name "%settings" with type "map" is handed over as "%%settings" today, even though the name and the type agree; I want "%settings". A plain "items" with type "vector" gives "@items" now and has to keep giving exactly that.

SetTemplateProperties has the same gap on the way in. With a template, the value is looked up only under param.Key, so if the parameter is items and the caller supplies "@items", the argument's Value is null. Without a template, each pair becomes a TsArgument with only Name and Value, so a key of "@items" leaves Type null although the key itself says it is a vector. Fixing only the parser would leave the editor showing an untyped or empty argument, so I treat all three spots as one feature.

The main decision is what happens when the written prefix and the selected type disagree. I let the selected type win and use the prefix only when the type is blank. The type string already decides the prefix, and a template parameter always carries a type derived from its definition, so letting a typed character overrule it would turn a stated choice into something else. The consequence is that "@items" with type "scalar" becomes "$items". That is a deliberate conversion, and I put it in the comment so nobody has to guess.

I considered stripping the prefix from Name in the branch without a template, which would make the lists uniform. I decide against it: other code may match or write back arguments by the name that was supplied, and I would have to check that first. Leaving Name as written and filling in only Type is the compatible choice, since the parser copes with the prefixed spelling anyway. A "$" key leaves Type null, because a null type already means the "$" prefix.

For the lookup with a template, the exact key goes first, so a caller who passes "items" gets the same value as now, including a null stored under that key. Only when that key is absent do I try the name with the prefix belonging to the parameter's type. A vector parameter items therefore accepts "@items" but not "%items", which would be a different kind of variable. Key casing stays up to the dictionary the caller passes in.

A name consisting of just "@" has nothing left after its prefix. I count a prefix only when something follows it, so a lone character goes through as "$@" with a null type, just as today. Only the first character is removed, so "@@items" with no type still reaches TryParse as "@@items". I also leave surrounding whitespace alone. One case deserves a look: "items" and "@items" both supplied without a template are now both candidates for the same bare name, and how duplicates are resolved further on still has to be checked.

Tests should pin the parser through the public methods: "@items" with null, "vector" and "scalar" types, "%settings" with "map", "$name" with null, and bare names with each type. For SetTemplateProperties I want a vector parameter filled from a prefixed key, the exact key preferred when both are present, and the case without a template where Name stays "@items" and Type is "vector". The comments on types and missing keys become wrong with this behaviour, so they need to change along with it.

@@ -3,7 +3,7 @@
  * ITsTemplate, and reads those lists back as TemplateArgumentInfo values keyed by runtime variable
  * names. SetTemplateProperties fills the input and output lists. GetTemplateArguments then turns
  * each named argument into a runtime variable through ParseRuntimeVariable, whose prefix depends
- * on the argument's type string.
+ * on the argument's type string, or on a prefix written in the name when no type is set.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +22,8 @@
             tstemplate.TemplateArguments = new List<TsArgument>();
             tstemplate.TemplateOutputArguments = new List<TsArgument>();
 
-            // Without a template, only initialValues are copied, as inputs with no Type or
-            // Default, so they later parse with the '$' prefix.
+            // Without a template, only initialValues are copied, as inputs with no Default. Type is
+            // set only for names written with '@' or '%'; the others later parse with the '$' prefix.
             if (template != null)
             {
                 tstemplate.TemplateName = template.Name;
@@ -31,15 +31,15 @@
                 foreach (var param in template.Parameters)
                 {
                     // Type is the lower-cased value type name, which ParseRuntimeVariable matches
-                    // case-insensitively; Value stays null when initialValues is null or lacks the
-                    // key.
+                    // case-insensitively; Value stays null when initialValues is null or has the
+                    // key neither bare nor with the prefix of the parameter's type.
                     var argument = new TsArgument
                     {
                         Name = param.Key,
                         Type = param.Value.Name.Type.ToString().ToLower(),
                         Default = param.Value.DefaultValue,
                         IsOut = param.Value.IsOut,
-                        Value = initialValues != null ? initialValues.GetValueOrDefault(param.Key) : null
+                        Value = initialValues != null ? FindInitialValue(initialValues, param.Key, param.Value.Name.Type.ToString()) : null
                     };
 
                     if (argument.IsOut)
@@ -56,7 +56,7 @@
             {
 
                 ((List<TsArgument>)tstemplate.TemplateArguments).AddRange(
-                    initialValues.Select(kvp => new TsArgument { Name = kvp.Key, Value = kvp.Value })
+                    initialValues.Select(kvp => new TsArgument { Name = kvp.Key, Type = GetTypeFromPrefix(kvp.Key), Value = kvp.Value })
                 );
             }
 
@@ -88,13 +88,43 @@
                 return null;
             }
 
-            // For example, name "items" with type "vector" becomes "@items", type "map" gives
-            // "%items", and any other or null type gives "$items".
-            char prefix =
-                string.Equals(selectedType, RuntimeValueType.Vector.ToString(), StringComparison.OrdinalIgnoreCase) ? '@' :
-                string.Equals(selectedType, RuntimeValueType.Map.ToString(), StringComparison.OrdinalIgnoreCase) ? '%' :
+            // A prefix written in the name only stands in for a missing type: "@items" stays
+            // "@items" with a null type, but becomes "$items" with type "scalar".
+            var type = string.IsNullOrWhiteSpace(selectedType) ? GetTypeFromPrefix(editorName) : selectedType;
+            var bareName = HasPrefix(editorName) ? editorName.Substring(1) : editorName;
+            return RuntimeVariableName.TryParse(GetPrefix(type) + bareName);
+        }
+        private static string FindInitialValue(IReadOnlyDictionary<string, string> initialValues, string name, string type)
+        {
+            // The bare name wins over the prefixed one when both are present.
+            string value;
+            if (initialValues.TryGetValue(name, out value) || initialValues.TryGetValue(GetPrefix(type) + name, out value))
+            {
+                return value;
+            }
+
+            return null;
+        }
+        private static char GetPrefix(string type)
+        {
+            // "vector" gives '@', "map" gives '%', and any other or null type gives '$'.
+            return
+                string.Equals(type, RuntimeValueType.Vector.ToString(), StringComparison.OrdinalIgnoreCase) ? '@' :
+                string.Equals(type, RuntimeValueType.Map.ToString(), StringComparison.OrdinalIgnoreCase) ? '%' :
                 '$';
-            return RuntimeVariableName.TryParse(prefix + editorName);
+        }
+        private static bool HasPrefix(string name)
+        {
+            return name.Length > 1 && (name[0] == '$' || name[0] == '@' || name[0] == '%');
+        }
+        private static string GetTypeFromPrefix(string name)
+        {
+            // Null for '$' and for bare names, since a missing type already means '$'.
+            return
+                !HasPrefix(name) ? null :
+                name[0] == '@' ? RuntimeValueType.Vector.ToString().ToLower() :
+                name[0] == '%' ? RuntimeValueType.Map.ToString().ToLower() :
+                null;
         }
     }
 }
